Loading a single site mark by ID breaks whenever the connection detector says we are online but the request itself fails: a dropped network, a server error or a timeout. Today that failure goes straight to the UI as an exception, even when the tenant repository already holds a usable copy of the mark. In the same case the offline path would show that copy without complaint. When the remote call fails in transit, the mark should come from the local copy, and that copy should be left as it is. Genuine argument errors should still surface as they do now.

GetByID checks `_connectionStatusDetectorService.IsOnline`. When it is true, the method calls `_siteMarkAPIQueries.GetByID`. A null result deletes the local copy with `repo.Delete(id)`, any other result is upserted, and the API item is returned. When it is false, the method reads `repo.GetByID(id)`. The file header calls this an online write-through with an offline fallback. In practice the fallback only happens when the detector already believes the device is offline.

The gap sits between the detector's view and what the network actually does. The detector can report online while a request still fails, for example on a flaky mobile link, a captive portal, a server that is down or a request that hangs until the client gives up. In those cases `_siteMarkAPIQueries.GetByID` throws and the exception escapes GetByID. The UI then gets an error for a mark that may be sitting in the tenant repository, and that same mark would have been shown had the detector said offline a second earlier.

The API layer probably uses HttpClient. If so, a transport or non-success failure shows up as HttpRequestException. A client timeout shows up as TaskCanceledException, because GetByID takes no cancellation token and so nothing of ours can cancel the call. I will treat exactly those two as meaning "the remote could not be reached" and serve the repository copy in that case. Everything else keeps propagating. That matters because of the existing comment: with an empty Guid the API layer throws ArgumentException before any request is sent. That is a caller error, not a connectivity problem, and it must still reach the caller unchanged. A blanket catch of Exception would hide it, so I am not using one.

When the fallback is taken, the repository must not be touched. A failed request tells us nothing about whether the mark still exists, so neither the delete branch nor the upsert may run. For that reason the failure cannot simply be turned into a null item. Null already means "the server says this mark is gone" and leads to `repo.Delete(id)`, and reusing it would wipe out the very copy we want to show. I will put the call in a small private helper that returns a tuple of a reached flag and the item. GetByID then keeps its three separate outcomes: a null result deletes, a non-null result upserts, and an unreached server reads locally. Keeping the try/catch in the helper also keeps the online block almost as readable as it is now.

Some examples. Take tenant "t1" and a known mark ID, with the detector online and HttpClient throwing HttpRequestException. Today GetByID throws that exception. After the change it returns whatever `repo.GetByID(id)` holds for that ID, and it issues no Delete or Upsert. Same tenant and ID, with the API returning null: today the local copy is deleted and null is returned, and after the change it is exactly the same. With `Guid.Empty` while online, the API still throws ArgumentException, the helper does not catch it, and the caller sees it as before. With the detector offline, the code path is unchanged.

GetSiteMarksForNotableThing already goes through `_offlineCache.GetRemoteItemOrCached`, which probably deals with remote failures itself. I am leaving it alone rather than wrapping it a second time. The public signatures stay the same, so the scoped registration of ISiteMarkUIQueries and any callers going through the interface keep compiling. The only difference they can notice is that the two transport exceptions no longer come out of GetByID. The header comment has to say that the fallback now also covers a failed request, and System.Net.Http has to be imported for HttpRequestException.

Edge cases: if the fallback is taken and the repository has no copy, the method returns whatever `repo.GetByID` gives for a missing ID, exactly as the offline path already does. That is probably null, which the UI already has to handle for offline use. A server error that the API layer turns into HttpRequestException will also fall back. That is reasonable, since the server gave no answer about the mark. A 404 that the API layer maps to null still deletes, as it does now.

Tests should stub the detector as online and cover each case. An API that throws HttpRequestException, and one that throws TaskCanceledException, should both give the repository item, with Delete and Upsert never called. An API that throws ArgumentException should still throw. An API that returns null should still call Delete. A non-null result should still be upserted and returned.

@@ -2,9 +2,12 @@
  * Serves site marks to the UI. Marks for a notable thing go through the offline cache, with the
  * API call as the remote fetch. A single mark by ID follows an online write-through with an
  * offline fallback: the API result is upserted into the tenant repository, or the local copy is
- * deleted when the API returns null.
+ * deleted when the API returns null. When the connection detector reports online but the request
+ * itself fails in transit (an HTTP failure or a client timeout), the local copy is served as it is
+ * and neither deleted nor overwritten.
  */
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Blazor.ConnectionStatusDetector;
 using B3.Data.Core;
@@ -52,7 +55,14 @@
         {
             // Online, an empty Guid makes the API layer throw ArgumentException before any request
             // is sent. Offline, the same ID simply goes to the repository.
-            var item = await _siteMarkAPIQueries.GetByID(tenantCode, id);
+            var (reached, item) = await TryGetRemoteByID(tenantCode, id);
+
+            if(!reached)
+            {
+                // The detector reported online but the request failed in transit. That says nothing
+                // about whether the mark still exists, so serve the local copy untouched.
+                return await repo.GetByID(id);
+            }
             
             if(item == null)
             {
@@ -68,4 +78,23 @@
         
         return await repo.GetByID(id);
     }
+
+    private async Task<(bool Reached, MarkViewModel Item)> TryGetRemoteByID(string tenantCode, Guid id)
+    {
+        // Only transport failures count as "not reached". Argument errors such as an empty Guid,
+        // and any other exception, still surface to the caller.
+        try
+        {
+            return (true, await _siteMarkAPIQueries.GetByID(tenantCode, id));
+        }
+        catch(HttpRequestException)
+        {
+            return (false, null);
+        }
+        catch(TaskCanceledException)
+        {
+            // No cancellation token is passed here, so this can only be a client timeout.
+            return (false, null);
+        }
+    }
 }
